The channel list can show the wrong strengths. When the aircraft moves to another band after a refresh, the panel keeps the figures of the old band and puts them beside the new band's channel numbers, sometimes with rows missing, so a user may pick a bad channel. Each row should show the strength the aircraft reported for that very channel, whichever band is in use, without a new refresh. A spell in a mode that has no channel list should show no rows but keep the last result, and a reply arriving then should be kept too. Losing the aircraft should discard everything from its reply, including the reported channel.

The strengths on this panel come from one reply, and that reply covers every band at once. The callback in OnRefreshButtonClickEvent already relies on this: its count is the sum of the three channel lists, 11 plus 5 plus 4, and it walks all 20 bytes to build the text of all strengths. For the rows, though, it looks at the aircraft's WiFiMode at the moment the reply arrives, copies only that band's part into m_ChannelStrength and lets the rest go.

The band is then read a second time, at another moment. ShowOrHideChannelInfoItems takes LinkedPlane.WiFiMode as it is now, fetches that band's ids from m_ChannelDict and pairs them by position with whatever m_ChannelStrength holds. Nothing records which band the bytes were cut for. If the two readings of WiFiMode differ, ids and strengths come from different bands, and Mathf.Min on the two lengths hides the mismatch where an index error would have exposed it.

Take a reply whose extend bytes are 100 at index 0, 101 at index 1 and so on up to 119. It arrives while the aircraft is in mode 0, so m_ChannelStrength becomes 100 to 110. The aircraft then moves to mode 1. The present lines take the five ids 149 to 165, compute a length of 5 from 11 and 5, and give channel 149 the byte 100 and channel 165 the byte 104. Those bytes belong to channels 1 to 5. The right ones are 115 to 119, and they were in the same reply.

The other direction also loses rows. If that reply arrives in mode 10, the copy is 111 to 114. When the aircraft moves to mode 0 the length is the smaller of 4 and 11, so channels 1 to 4 appear with the bytes of channels 36 to 48, and channels 5 to 11 do not appear at all. A user has no hint that anything is off, because the rows look perfectly ordinary.

Modes 2 and 3 are a third case. The display code knows them and shows nothing, but it also sets m_ChannelStrength to null, so returning to a listed band leaves an empty list until another refresh. The callback does not know them: m_ChannelDict has only the keys 0, 1 and 10, so indexing it with 2 throws a KeyNotFoundException before any strength is stored. A good reply is lost merely because of when it came.

The cause in all three cases is that the choice of band is made when the data arrives, while it matters only when the rows are drawn. So I want m_ChannelStrength to hold the whole reply in its own order, and the display step to work out which stretch of it belongs to the current band. Then there is a single reading of WiFiMode per pass, and ids and bytes are both chosen from it.

The code suggests a smaller remedy: remember the mode the copy was made for and drop the strengths when it changes. That would stop the wrong figures, but it would empty the list and make the user refresh for data the aircraft has already sent. Firing a refresh automatically is no better, since it adds a request to the aircraft to recover bytes we threw away. Keeping the full reply costs 20 bytes and needs neither.

To find a band's stretch I need the order of the bands inside the reply, which is mode 0, then 10, then 1. Today that order lives in a comment and in the sums inside the three switch cases. I would rather write it once as data, a short array of modes, and have one lookup walk it, adding up list lengths until it meets the requested mode. This gives start 0 for mode 0, 11 for mode 10 and 15 for mode 1, the same offsets the switch computes now. The dictionary's own order cannot serve, because it lists mode 1 before mode 10.

The lookup returns false for a mode it does not find. Modes 2 and 3 then need no special mention: no rows are shown and the stored reply is left alone. The same holds for any other unlisted value, which at present would throw at the dictionary access whenever strengths are held. With the example reply, arriving in mode 2 now stores all 20 bytes, and once the aircraft reports mode 10 the rows for 36, 40, 44 and 48 show 111 to 114.

The row code has to change with this, because every Initialize call indexes m_ChannelStrength by the row number alone. That call exists three times: for reused items, for new items, and again in HideChannelInfoItems for the items that stay. Adding an offset in three places invites exactly the sort of mismatch I am removing. I would let ShowChannelInfoItems fill all rows of the band, taking an existing item or instantiating one, and leave HideChannelInfoItems with only the surplus. Calling both each time is safe: when the items are too few, the hiding loop has nothing to visit, since it runs up to the item count taken beforehand.

Moving from eleven rows to five then works as one would expect. The first five items are filled from index 15 onward and the other six are deactivated and shut down. Moving back reuses all eleven. The click handler is still removed before it is added, so a reused item keeps one subscription. The children only need to be read again when something was instantiated, so I tie that second read to the case where there were fewer items than channels.

Keeping the reply for longer makes it important to know when it ends. It belongs to the aircraft that sent it, so when LinkedPlane is null it must go, or a different aircraft could be shown with its figures. The present code clears the strengths and the text there but leaves m_PilotCurrentChannel. I want the three fields to be cleared together, in one helper, on loss of the link as well as on refresh, initialise, open and close. A diagnostic display of the reported channel would therefore return to 0 when the link drops, which is the honest value.

The reported channel does stay as it was when only the band changes. No id occurs in two of the lists, so a reply that named channel 6 marks nothing while the mode 1 rows are up, and marks channel 6 again if the aircraft returns to mode 0. I think no mark is better than a guess, and a refresh still gives the current answer. For SystemPanel nothing changes in how it drives the panel: Initialize, OpenAPWiFiChannelPanel, OnUpdate and Shutdown keep their signatures.

A test should feed one reply with 20 distinct bytes and check the pairs of id and strength, not just the number of rows, since the count of five is right even today in the faulty case. It should go through modes 0, 10 and 1 without a new request, pass through mode 2 and come back, deliver a reply during mode 2, and finally drop the aircraft and check that a newly linked one starts with no rows. What I still have to check is that whatever waits for m_ChannelStrength only asks whether it is null, because its length is now always 20; probably that is all the refreshing overlay does.

@@ -59,15 +59,15 @@
         private CommunicationMgr.MavLinkKeyListener<byte, MAVLink.mavlink_plane_ack_extend_t> m_PlaneAckExtendListener = null;
 
         /// <summary>
-        /// Strength bytes for the aircraft's current band only, in the same order as that band's
-        /// channel list; null until a successful reply, and null makes the item list show nothing.
+        /// Raw strength bytes for the channels of every band, in the order the reply sends them, so
+        /// the list can follow the aircraft to another band; null until a successful reply, and
+        /// null makes the item list show nothing.
         /// </summary>
         private byte[] m_ChannelStrength = null;
         /// <summary>
         /// Channel ids for each WiFiMode value, which UpdateAPWiFiChannelPanel labels 0 as 2.4GHz,
-        /// 1 as 5.8GHz and 10 as 5.2GHz. The reply's extend array holds all 20 strengths in the
-        /// order mode 0 (indices 0–10), mode 10 (11–14), mode 1 (15–19), so the start offsets in
-        /// OnRefreshButtonClickEvent add the lengths in that order.
+        /// 1 as 5.8GHz and 10 as 5.2GHz. The reply sends the bands in another order than the one
+        /// used here; m_ReplyWiFiModes holds that order.
         /// </summary>
         private readonly Dictionary<int, byte[]> m_ChannelDict = new Dictionary<int, byte[]>()
         {
@@ -75,6 +75,11 @@
             {1, new byte[]{149,153,157,161,165} },
             {10, new byte[]{36,40,44,48} },
         };
+        /// <summary>
+        /// WiFiMode values in the order their strengths follow each other in the reply's extend
+        /// array: mode 0 has indices 0–10, mode 10 has 11–14 and mode 1 has 15–19.
+        /// </summary>
+        private readonly byte[] m_ReplyWiFiModes = new byte[] { 0, 10, 1 };
         /// <summary>
         /// Channel the aircraft reports as in use (the reply's type field); 0 matches no listed id,
         /// so no item is marked.
@@ -179,9 +184,7 @@
             m_SystemPanel.SetRefreshDateTime(m_RefreshDateTime);
 
             ShowOrHideRefreshingPanel(true);
-            m_ChannelStrength = null;
-            m_PilotCurrentChannel = 0;
-            m_FullChannelStrengthStringBuilder.Clear();
+            ClearChannelReading();
             m_SwitchChannelStatus = 0;
 
             LinkedManager.GetWiFiChannelStrength(m_PlaneAckExtendListener, (extendTuple) =>
@@ -192,37 +195,12 @@
                 {
                     m_PilotCurrentChannel = extendTuple.type;
 
-                    // 1.刷新的时候直接取内存中的飞机信道，飞机信道 WiFiMode
-                    byte planeWiFiMode = LinkedPlane == null ? (byte)0 : LinkedPlane.WiFiMode;
-                    // Example: mode 10 gives a length of 4.
-                    int receiveChannelLength = m_ChannelDict[planeWiFiMode].Length;
-
-                    switch (planeWiFiMode)
-                    {
-                        case 0:
-                            m_ChannelStrength = new byte[receiveChannelLength];
-                            int startIndex0 = 0;
-                            Array.Copy(extendTuple.extend, startIndex0, m_ChannelStrength, 0, receiveChannelLength);
-                            break;
-
-                        case 1:
-                            m_ChannelStrength = new byte[receiveChannelLength];
-                            // Mode 1 comes after mode 0 and mode 10 in the reply: 11 + 4 = 15, so
-                            // indices 15–19 are copied.
-                            int startIndex1 = m_ChannelDict[0].Length + m_ChannelDict[10].Length;
-                            Array.Copy(extendTuple.extend, startIndex1, m_ChannelStrength, 0, receiveChannelLength);
-                            break;
-
-                        case 10:
-                            m_ChannelStrength = new byte[receiveChannelLength];
-                            // Mode 10 comes right after mode 0: it starts at 11 and copies indices
-                            // 11–14.
-                            int startIndex10 = m_ChannelDict[0].Length;
-                            Array.Copy(extendTuple.extend, startIndex10, m_ChannelStrength, 0, receiveChannelLength);
-                            break;
-                    }
+                    // 1.保存所有频段的信道强度，显示时再根据飞机当前的 WiFiMode 取对应频段
+                    int count = m_ChannelDict[0].Length + m_ChannelDict[1].Length + m_ChannelDict[10].Length;
+                    m_ChannelStrength = new byte[count];
+                    Array.Copy(extendTuple.extend, 0, m_ChannelStrength, 0, count);
+
                     // 2.绘制所有WiFi信道强度
-                    int count = m_ChannelDict[0].Length + m_ChannelDict[1].Length + m_ChannelDict[10].Length;
                     // Walks all 20 entries and inverts each as 255 minus the raw byte, so 40
                     // becomes 215; m_ChannelStrength above keeps the raw bytes. No separator
                     // follows the last value.
@@ -255,9 +233,7 @@
         {
             ShowOrHideRefreshingPanel(false);
 
-            m_ChannelStrength = null;
-            m_PilotCurrentChannel = 0;
-            m_FullChannelStrengthStringBuilder.Clear();
+            ClearChannelReading();
             m_ChannelInfoItems = null;
 
             m_SwitchChannelDateTime = new DateTime();
@@ -322,8 +298,7 @@
                 y = 80,
             };
 
-            m_ChannelStrength = null;
-            m_FullChannelStrengthStringBuilder.Clear();
+            ClearChannelReading();
             m_ChannelInfoItems = null;
 
             m_SwitchChannelDateTime = new DateTime();
@@ -345,9 +320,7 @@
 
             ShowOrHideRefreshingPanel(false);
 
-            m_ChannelStrength = null;
-            m_PilotCurrentChannel = 0;
-            m_FullChannelStrengthStringBuilder.Clear();
+            ClearChannelReading();
 
             for (int i = 0; m_ChannelInfoItems != null && i < m_ChannelInfoItems.Length; i++)
             {
@@ -449,53 +422,33 @@
             }
 
             byte[] channelIdArray = null;
+            int startIndex = 0;
             int channelStrengthLength = 0;
             if (LinkedPlane == null)
             {
-                channelIdArray = null;
-                m_ChannelStrength = null;
-                channelStrengthLength = 0;
-                m_FullChannelStrengthStringBuilder.Clear();
-            }
-            else
-            {
-                // Modes 2 and 3 get no list, and because m_ChannelStrength is cleared here, a new
-                // refresh is needed after the aircraft changes to another mode.
-                if (LinkedPlane.WiFiMode == 2 || LinkedPlane.WiFiMode == 3 || m_ChannelStrength == null)
-                {
-                    channelIdArray = null;
-                    m_ChannelStrength = null;
-                    channelStrengthLength = 0;
-                    m_FullChannelStrengthStringBuilder.Clear();
-                }
-                else
-                {
-                    byte planeWiFiMode = LinkedPlane.WiFiMode;
-                    channelIdArray = m_ChannelDict[planeWiFiMode];
-                    // Shows only as many items as both arrays allow.
-                    channelStrengthLength = m_ChannelStrength == null ? 0 : Mathf.Min(m_ChannelStrength.Length, channelIdArray.Length);
-                }
+                // The strengths belong to the aircraft that sent them, so they go with it.
+                ClearChannelReading();
+            }
+            else if (m_ChannelStrength != null && TryGetBandChannels(LinkedPlane.WiFiMode, out channelIdArray, out startIndex))
+            {
+                // Ids and strengths are both picked by the band in use now. A mode without a list,
+                // such as 2 or 3, shows no items but keeps the strengths for a later band.
+                channelStrengthLength = channelIdArray.Length;
             }
 
             int channelInfoItemsLength = m_ChannelInfoItems == null ? 0 : m_ChannelInfoItems.Length;
-            // When there are no more items than channels, existing items are reused and the rest
-            // are instantiated; otherwise the extra items are hidden. With no aircraft the length
-            // is 0, so every item is hidden.
-            if (channelInfoItemsLength <= channelStrengthLength)
-            {
-                ShowChannelInfoItems(channelInfoItemsLength, channelStrengthLength, channelIdArray);
-            }
-            else
-            {
-                HideChannelInfoItems(channelInfoItemsLength, channelStrengthLength, channelIdArray);
-            }
-        }
-
-        /// <summary>
-        /// Fills the first channelInfoItemsLength items in place and instantiates one new item for
-        /// each remaining channel.
-        /// </summary>
-        private void ShowChannelInfoItems(int channelInfoItemsLength, int channelStrengthLength, byte[] channelIdArray)
+            // One item is shown per channel and any extra items are hidden. With no aircraft the
+            // length is 0, so every item is hidden.
+            ShowChannelInfoItems(channelInfoItemsLength, channelStrengthLength, channelIdArray, startIndex);
+            HideChannelInfoItems(channelInfoItemsLength, channelStrengthLength);
+        }
+
+        /// <summary>
+        /// Fills one item for each channel of the band, reusing existing items first and
+        /// instantiating the missing ones; startIndex is where the band begins in
+        /// m_ChannelStrength.
+        /// </summary>
+        private void ShowChannelInfoItems(int channelInfoItemsLength, int channelStrengthLength, byte[] channelIdArray, int startIndex)
         {
             for (int i = 0; i < channelStrengthLength; i++)
             {
@@ -503,29 +456,20 @@
                 // An item is marked as current when its id equals the channel from the last reply.
                 bool isPilotCurrentChannel = (ushort)channelId == m_PilotCurrentChannel;
 
-                if (i < channelInfoItemsLength)
-                {
-                    m_ChannelInfoItems[i].gameObject.SetActive(true);
-                    m_ChannelInfoItems[i].name = string.Format("ChannelInfoItem@{0:D3}", i);
-                    m_ChannelInfoItems[i].Initialize(channelIdArray[i], m_ChannelStrength[i], 
-                        m_StrongSprite, m_MediumSprite, m_WeakSprite, isPilotCurrentChannel, m_OrangeSelectSprite, m_GreenSelectSprite);
-                    // Removing before adding keeps a single subscription, even though this runs
-                    // every frame.
-                    m_ChannelInfoItems[i].ChannelSelectButtonClickEvent -= OnChannelSelectButtonClickEvent;
-                    m_ChannelInfoItems[i].ChannelSelectButtonClickEvent += OnChannelSelectButtonClickEvent;
-                }
-                else
-                {
-                    var channelInfoItem = Instantiate(m_ChannelInfoItemPrefab, m_ChannelInfoItemParent);
-                    channelInfoItem.name = string.Format("ChannelInfoItem@{0:D3}", i);
-                    channelInfoItem.Initialize(channelIdArray[i], m_ChannelStrength[i],
-                        m_StrongSprite, m_MediumSprite, m_WeakSprite, isPilotCurrentChannel, m_OrangeSelectSprite, m_GreenSelectSprite);
-                    channelInfoItem.ChannelSelectButtonClickEvent -= OnChannelSelectButtonClickEvent;
-                    channelInfoItem.ChannelSelectButtonClickEvent += OnChannelSelectButtonClickEvent;
-                }
-            }
-
-            if (m_ChannelInfoItemParent != null)
+                ChannelInfoItem channelInfoItem = i < channelInfoItemsLength ?
+                    m_ChannelInfoItems[i] :
+                    Instantiate(m_ChannelInfoItemPrefab, m_ChannelInfoItemParent);
+                channelInfoItem.gameObject.SetActive(true);
+                channelInfoItem.name = string.Format("ChannelInfoItem@{0:D3}", i);
+                channelInfoItem.Initialize(channelId, m_ChannelStrength[startIndex + i],
+                    m_StrongSprite, m_MediumSprite, m_WeakSprite, isPilotCurrentChannel, m_OrangeSelectSprite, m_GreenSelectSprite);
+                // Removing before adding keeps a single subscription, even though this runs every
+                // frame.
+                channelInfoItem.ChannelSelectButtonClickEvent -= OnChannelSelectButtonClickEvent;
+                channelInfoItem.ChannelSelectButtonClickEvent += OnChannelSelectButtonClickEvent;
+            }
+
+            if (m_ChannelInfoItemParent != null && channelInfoItemsLength < channelStrengthLength)
             {
                 // Re-read so newly instantiated items join the cache.
                 m_ChannelInfoItems = m_ChannelInfoItemParent.GetComponentsInChildren<ChannelInfoItem>(true);
@@ -533,29 +477,48 @@
         }
 
         /// <summary>
-        /// Updates the first channelStrengthLength items, then deactivates and shuts down the rest.
-        /// </summary>
-        private void HideChannelInfoItems(int channelInfoItemsLength, int channelStrengthLength, byte[] channelIdArray)
-        {
-            for (int i = 0; i < channelInfoItemsLength; i++)
-            {
-                if (i < channelStrengthLength)
+        /// Deactivates and shuts down the items left over after the first channelStrengthLength.
+        /// </summary>
+        private void HideChannelInfoItems(int channelInfoItemsLength, int channelStrengthLength)
+        {
+            for (int i = channelStrengthLength; i < channelInfoItemsLength; i++)
+            {
+                m_ChannelInfoItems[i].gameObject.SetActive(false);
+                m_ChannelInfoItems[i].Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Finds the channel ids of a band and the index of its first strength in the reply; false
+        /// for a mode that has no channel list. Example: mode 1 starts at 11 + 4 = 15.
+        /// </summary>
+        private bool TryGetBandChannels(byte wifiMode, out byte[] channelIdArray, out int startIndex)
+        {
+            startIndex = 0;
+            for (int i = 0; i < m_ReplyWiFiModes.Length; i++)
+            {
+                channelIdArray = m_ChannelDict[m_ReplyWiFiModes[i]];
+                if (m_ReplyWiFiModes[i] == wifiMode)
                 {
-                    byte channelId = channelIdArray[i];
-                    bool isPilotCurrentChannel = (ushort)channelId == m_PilotCurrentChannel;
-                    m_ChannelInfoItems[i].gameObject.SetActive(true);
-                    m_ChannelInfoItems[i].name = string.Format("ChannelInfoItem@{0:D3}", i);
-                    m_ChannelInfoItems[i].Initialize(channelIdArray[i], m_ChannelStrength[i], 
-                        m_StrongSprite, m_MediumSprite, m_WeakSprite, isPilotCurrentChannel, m_OrangeSelectSprite, m_GreenSelectSprite);
-                    m_ChannelInfoItems[i].ChannelSelectButtonClickEvent -= OnChannelSelectButtonClickEvent;
-                    m_ChannelInfoItems[i].ChannelSelectButtonClickEvent += OnChannelSelectButtonClickEvent;
+                    return true;
                 }
-                else
-                {
-                    m_ChannelInfoItems[i].gameObject.SetActive(false);
-                    m_ChannelInfoItems[i].Shutdown();
-                }
-            }
+                startIndex += channelIdArray.Length;
+            }
+
+            channelIdArray = null;
+            startIndex = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets everything taken from the last strength reply: the strengths of all bands, the
+        /// reported channel and the developer text.
+        /// </summary>
+        private void ClearChannelReading()
+        {
+            m_ChannelStrength = null;
+            m_PilotCurrentChannel = 0;
+            m_FullChannelStrengthStringBuilder.Clear();
         }
 
         /// <summary>
